Once a collapsible panel has been toggled for the first time, it always expands to the body height it had then. If controls are added or change size afterwards, expanding gives the wrong height. Adding a control while the panel is collapsed also makes it grow to full height with the body still hidden.

Add an opt-in designer property, `_AjustarAlturaAlExpandir`, off by default. When it is on, expanding fits the panel to its current contents, and adding controls while collapsed leaves the panel's height alone. Panels that do not turn it on must behave exactly as today.

The expanded height of this panel comes from `_nAlturaPanel2`. `CtrlMethod_Click` fills that field only while it holds -1, by copying the table's height, and the expanding branch then sets `Height` to 31 plus that value. Nothing in the toggle refreshes it later, so the first toggle fixes the expanded size from then on. That suits a panel whose contents are settled before anyone clicks, but not one that is filled or trimmed as the form runs.

The second half of the problem sits in `_RecalcularMedidas`. It measures the lowest bottom edge among the table's children, sizes the table, and then assigns `Height` without asking whether the body is collapsed. Since `Evento_TableLayout_ControlAdded` calls it after each addition, a control added to a collapsed panel stretches the whole control while the body stays hidden.

Take a body 57 high, a title panel of 30 and zero margins, so the control is 87 high. The first click remembers 57 and collapses to 31. Now a control lands at Y 57 with a preferred height of 25 and margins of 3 and 3, so its bottom edge is 88. Today the table becomes 88 and `Height` jumps to 118 even though only the title should show. The next click sets `Height` to 31 plus 57, which is 88, too short for a table that is itself 88 high under a title.

With the option on, the same addition still makes the table 88 high, but `_RecalcularMedidas` stores 88 in `_nAlturaPanel2` and returns, so the control stays at 31. The next click measures again, finds 88 and sets `Height` to 119. With the option off, both figures remain 118 and 88, exactly as now.

I am making this a property that defaults to false rather than simply correcting the toggle. Forms in the program already set things such as `_AutoScroll` on their panels, and some of them probably rely on a body that reopens at its first size and scrolls inside it. Changing the expanded height for everyone would move their layouts without anyone asking for it. A property in the same "Varios EW" category lets each form decide, and the designer leaves a false value out of the generated code because it matches the declared default.

A smaller fix would be to copy the table's height on every toggle instead of only the first. That covers additions, because each one resizes the table, but the table's height is only as fresh as the last measurement. If a child is removed or changes size without going through the added handler, the copied height would probably be stale. Running `_RecalcularMedidas` just before expanding measures whatever is in the table at that moment, so additions, removals and size changes are treated alike.

That call works because of where it sits. In the expanding branch the body is still flagged as collapsed, so the new check inside `_RecalcularMedidas` applies: it updates the table and the remembered height and leaves `Height` to the line that follows. The control therefore gets one height assignment during expansion, not two, and I do not need to split the measuring loop into a separate method. The formula of 31 plus the remembered height also stays in one place.

There are a few edge cases. A table with no children measures as zero plus the margins of the second panel, so with zero margins an empty panel expands to 31, which is consistent with fitting the contents. If a form collapses the body by assigning `_ColapsarPanel` and leaves the height as it was, additions with the option on keep that height; I prefer respecting what the form set to forcing 31. When the body is expanded, the check does not apply and additions keep growing the control as before. One visible consequence is that, with the option on, additions to a collapsed panel no longer assign `Height`, so they do not raise a resize for that reason.

Several comments would become inaccurate and have to move with the behaviour: the opening summary says that measuring sizes the whole control, the field's comment says the first height is reused for every later expansion, the handler's comment says each addition resizes the control, and the toggle's comment says the first height always wins. Each should say when the option changes that.

Tests should pin both settings. With the option off, the sequence above must give 31, 118 and then 88. With it on, it must give 31, 31 and then 119. I would also remove a child while the panel is collapsed and check that it expands to the smaller contents, and confirm that adding to an expanded panel gives the same height under either setting. The handler has to be attached for these to mean anything, so the control should be loaded in a real form first.

@@ -4,7 +4,8 @@
  * icon or double-clicking the title goes through CtrlMethod_Click, which sets Height to 31 or to
  * 31 plus the remembered body height and toggles Panel2Collapsed. At runtime, controls added to
  * the table pass through Evento_TableLayout_ControlAdded and _RecalcularMedidas, which size the
- * table and the whole control, and each Resize recomputes AutoScroll and raises
+ * table and, unless _AjustarAlturaAlExpandir is on and the body is collapsed, the whole
+ * control, and each Resize recomputes AutoScroll and raises
  * _Evento_Resize_Control. Color and style setters store values and call _AplicarEstilo, which does
  * nothing at design time or while _CargarEstilo is loading the XML configuration.
  */
@@ -386,8 +387,32 @@
         }
 
         /// <summary>
+        /// Indica si al expandir el panel se ajusta su altura al contenido actual.
+        /// </summary>
+        [Bindable(false),
+        Category("Varios EW"),
+        DisplayName("Ajustar altura al expandir"),
+        Description("Determina o establece si al expandir el panel se ajusta su altura al contenido actual."),
+        DefaultValue(false),
+        Localizable(false),
+        Browsable(true)]
+        public Boolean _AjustarAlturaAlExpandir
+        {
+            // When false, the panel always expands to the body height remembered on the first
+            // toggle. When true, the body is measured again before each expansion, and controls
+            // added while it is collapsed do not change Height.
+            get { return this._bAjustarAlturaAlExpandir; }
+            set
+            {
+                this._bAjustarAlturaAlExpandir = value;
+            }
+        }
+        private bool _bAjustarAlturaAlExpandir = false;
+
+        /// <summary>
         /// -1 means not yet captured; CtrlMethod_Click stores the table height on the first toggle
-        /// and reuses it for every later expansion.
+        /// and reuses it for every later expansion, unless _AjustarAlturaAlExpandir is true, in
+        /// which case _RecalcularMedidas refreshes it while the body is collapsed.
         /// </summary>
         private int _nAlturaPanel2 = -1;
         /// <summary>
@@ -511,7 +536,9 @@
             }
 
             _oTableLayout.Controls[_oTableLayout.Controls.Count - 1].Parent = _TableLayout;
-            // Each addition resizes the whole control to fit every row added so far.
+            // Each addition resizes the whole control to fit every row added so far, except while
+            // the body is collapsed and _AjustarAlturaAlExpandir is true: then only the table and
+            // the remembered body height change.
             _RecalcularMedidas();
         }
 
@@ -542,6 +569,14 @@
             // With the example above and zero Panel2 margins the table becomes 57 high.
             this._oTableLayout.Height = _oSplitBase.Panel2.Margin.Top + iPosActual + _oSplitBase.Panel2.Margin.Bottom;
 
+            // A collapsed panel that adjusts on expansion only remembers the new body height;
+            // CtrlMethod_Click applies it when the panel is expanded.
+            if (this._bAjustarAlturaAlExpandir && this._oSplitBase.Panel2Collapsed)
+            {
+                this._nAlturaPanel2 = this._oTableLayout.Height;
+                return;
+            }
+
             // Setting Height raises Resize, which recomputes AutoScroll; continuing the example
             // with Panel1 30 and zero margins, Height becomes 87.
             this.Height = _CalcularMedidaMínimaControl();
@@ -584,7 +619,8 @@
         private void CtrlMethod_Click()
         {
             // Captured once, so a body that changes height after the first toggle still expands to
-            // the first remembered height.
+            // the first remembered height, unless _AjustarAlturaAlExpandir is true and the height
+            // is measured again below.
             if (this._nAlturaPanel2 == -1)
             {
                 this._nAlturaPanel2 = this._oTableLayout.Height;
@@ -604,6 +640,11 @@
             }
             else
             {
+                // Panel2 is still collapsed here, so this refreshes the table height and
+                // _nAlturaPanel2 from the current contents without touching Height.
+                if (this._bAjustarAlturaAlExpandir)
+                    this._RecalcularMedidas();
+
                 // Example: with a remembered body height of 57, expanding sets Height to 88.
                 this.Height = 31 + this._nAlturaPanel2;
                 toolTipPanelColapsible.SetToolTip(this._oPictureBoxColapsar, "Ocultar " + this.lblTitulo.Text.ToLower());
